A route's bounds come back as two corners and nothing else. Anyone who wants to centre a map on a route has to average the corners by hand, and that arithmetic lands on the wrong side of the globe when the box spans the 180th meridian. There is also no way to ask whether a start or end location lies within the box, because the coordinate classes have nothing in common. Bounds should give their own centre and answer that question for any coordinate in the response, with date line boxes handled correctly. Deserialization, serialized output and existing members must stay as they are.

Bounds is a pair of properties today, northeast and southwest, and the header states outright that the classes contain no logic. That is fine for reading the response, but it pushes every question about the box onto whoever holds it. The most common question is where to point a map. I know that the detail view model for shared cars already answers it itself, adding the two lat values and halving, then doing the same for lng.

That formula is right for most boxes. With a southwest corner at 59.0, 10.0 and a northeast corner at 60.0, 11.0 it gives 59.5, 10.5. It fails when the box runs across the 180th meridian, because the eastern edge then has a smaller longitude than the western one. With the southwest lng at 178 and the northeast lng at -176, the plain mean is 1, which is close to Greenwich, while the box is six degrees wide and its middle is at -179.

The second gap is about types. Northeast, Southwest, EndLocation and StartLocation each declare the same lat and lng as doubles, yet they share no type. A method on Bounds that takes a point would need an overload per class, or two loose doubles that are easy to pass in the wrong order. I want one parameter type that all of them satisfy.

An interface fits better than a base class here. IRoutePoint only asks for readable lat and lng, and the four classes already have both as public properties, so each needs nothing but its declaration line changed. Moving the properties up into a base class would alter where the serializer finds them for no gain, and folding the four classes into one would break any code that names them. With the interface, the properties the serializer maps remain declared exactly where they are.

The centre needs a concrete result, and neither Northeast nor StartLocation is an honest name for it. So I add RoutePoint, a small class with the same two properties, which also implements the interface. That means a computed centre can be handed straight back to the containment check. It also gives callers a way to test a coordinate that did not come from the response, such as a device position. I keep the Route prefix because these types sit in the global namespace, where a bare name like Location could hide a type from an imported library.

GetCenter and Contains are methods and not get-only properties on purpose. Newtonsoft.Json writes public properties by default, so a computed property would turn up as an extra key whenever Bounds is serialized, unless it carried an attribute, and the header makes a point of mapping without attributes. Methods are left out with no further effort. The header sentence about containing no logic stops being true, so it has to say that Bounds is the exception and why its behaviour takes the form of methods.

For the centre I start from the same mean that a caller would compute, so an ordinary box gives the identical value: 59.5, 10.5 for the first example. Only when the northeast lng is below the southwest lng do I move the longitude by half a turn, down if the mean is positive and up otherwise. For 178 and -176 the mean of 1 becomes -179. For 175 and -179 the mean of -2 becomes 178. Choosing the direction by sign keeps the result within -180 to 180 without a separate normalising step. A box that is symmetric about the meridian, 170 and -170, has a mean of 0 and yields 180.

Contains checks latitude first, which never wraps. For longitude, an ordinary box requires the point to lie between both edges, while a box over the date line accepts a point that is either east of the western edge or west of the eastern one. In the 178 to -176 box, a point at 179 passes on the first condition, -177 passes on the second, and 0 fails both. The comparisons include the edges. That matters because a route's box is probably drawn tightly, so a start or end location can sit exactly on its border.

I add no handling for a missing corner. Averaging by hand already fails with a null reference in that case, and inventing a centre at 0, 0 would only hide a broken response. Both methods share one private helper for the date line test, so they cannot come to disagree about which boxes wrap. The existing view model arithmetic keeps compiling and gets the same numbers; moving it over to GetCenter can be done separately.

Tests should pin the ordinary centre against the plain mean, then the three wrapping cases with a positive, a negative and a zero mean. For containment they should cover a point inside, one on each edge, one just outside in latitude, and both sides of the meridian for a wrapping box, using a StartLocation and an EndLocation as arguments. One more should serialize a Bounds and check that only northeast and southwest appear, since a later switch from methods to properties would break exactly that.

@@ -2,7 +2,9 @@
  * Plain data classes for deserializing a JSON directions response with Newtonsoft.Json. Directions
  * is the root, holding geocoded waypoints, routes and a status, and each Route holds bounds, legs
  * and an overview polyline. Property names copy the snake_case JSON keys, so the serializer maps
- * them by name without attributes. The classes sit in the global namespace and contain no logic.
+ * them by name without attributes. The classes sit in the global namespace and contain no logic,
+ * except that Bounds works out its centre and whether a point lies inside it. Those are methods,
+ * not properties, so the serializer never writes them out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,12 +17,29 @@
         public string place_id { get; set; }
         public List<string> types { get; set; }
     }
-public class Northeast
+/// <summary>
+/// What all coordinate pairs of the response have in common, so that corners, start and end
+/// locations can be handled alike.
+/// </summary>
+public interface IRoutePoint
+{
+    double lat { get; }
+    double lng { get; }
+}
+/// <summary>
+/// A point that is computed or supplied by the caller instead of being read from the response.
+/// </summary>
+public class RoutePoint : IRoutePoint
 {
     public double lat { get; set; }
     public double lng { get; set; }
 }
-public class Southwest
+public class Northeast : IRoutePoint
+{
+    public double lat { get; set; }
+    public double lng { get; set; }
+}
+public class Southwest : IRoutePoint
 {
     public double lat { get; set; }
     public double lng { get; set; }
@@ -29,6 +48,42 @@
 {
     public Northeast northeast { get; set; }
     public Southwest southwest { get; set; }
+
+    /// <summary>
+    /// The middle of the box, with a longitude between -180 and 180.
+    /// </summary>
+    public RoutePoint GetCenter()
+    {
+        double centerLng = (northeast.lng + southwest.lng) / 2;
+        if (CrossesDateLine())
+        {
+            // The plain mean lies on the opposite side of the globe, half a turn away.
+            centerLng += centerLng > 0 ? -180 : 180;
+        }
+        return new RoutePoint() { lat = (northeast.lat + southwest.lat) / 2, lng = centerLng };
+    }
+
+    /// <summary>
+    /// Tells whether the point lies inside the box; points on the edge count as inside.
+    /// </summary>
+    public bool Contains(IRoutePoint point)
+    {
+        if (point.lat < southwest.lat || point.lat > northeast.lat)
+        {
+            return false;
+        }
+        if (CrossesDateLine())
+        {
+            return point.lng >= southwest.lng || point.lng <= northeast.lng;
+        }
+        return point.lng >= southwest.lng && point.lng <= northeast.lng;
+    }
+
+    // A box across the 180th meridian has its eastern edge at a smaller longitude than its western.
+    private bool CrossesDateLine()
+    {
+        return northeast.lng < southwest.lng;
+    }
 }
 /// <summary>
 /// Distance and Duration both pair display text with an int value; the unit of the value comes from
@@ -44,12 +99,12 @@
     public string text { get; set; }
     public int value { get; set; }
 }
-public class EndLocation
+public class EndLocation : IRoutePoint
 {
     public double lat { get; set; }
     public double lng { get; set; }
 }
-public class StartLocation
+public class StartLocation : IRoutePoint
 {
     public double lat { get; set; }
     public double lng { get; set; }
